When an AnimatedSprite is misused, the failure says nothing useful and can leave the sprite damaged. Animating with an empty TexList or a zero Rate ends in a division by zero. A clock that matches no texture gives a bare index error after the clock has already moved. FillWithSingleFrame overwrites some frames before failing on a bad range, and an empty array in the constructor also gives only an index error.

Each case should raise an argument or invalid-operation exception that states the cause, leaving clock and textures untouched. Calls that succeed today must behave the same.

I start with Animate, because that is where most bad state surfaces. It multiplies the number of textures by m_rate to get the length of a cycle, adds the elapsed time to the clock, takes a remainder when the clock reaches the cycle length, and divides by m_rate to get an index. None of those inputs is checked. An empty TexList or a Rate of 0 makes the cycle length 0, so with a clock at or above 0 the remainder throws DivideByZeroException. That sends the reader looking for an arithmetic bug when the real cause is a sprite set up without textures or without a duration.

The second weakness is the order of work. The clock is advanced first, and only then does the code find out whether the result selects a texture. Take four textures at rate 100, a clock of 30 and an elapsed time of -250. The clock becomes -220, which is below 400 and is not wrapped, and -220 / 100 truncates to -2. The array access throws IndexOutOfRangeException, but the clock stays at -220. A following ordinary call with 16 moves it to -204, which again gives -2 and fails again. One bad call therefore poisons later good ones.

With the new lines the same call computes -220 in a local variable, sees that index -2 lies outside the four textures, and throws an InvalidOperationException. The message says that adding -250 to clock 30 with Rate 100 gives texture index -2 while TexList holds 4 textures. The clock is still 30, so the next call with 16 gives 46 and selects texture 0. The message carries the values from before the addition, which are the ones the caller knows and can search for.

The obvious alternative is to reject a bad rate or an empty array as soon as it is stored, in the constructor and in the setters. For the rate I decide against that. A sprite that is never animated can hold a rate of 0 today without any harm, and a caller may well use one as a still picture. Throwing on assignment would break it. The same goes for assigning an empty array to TexList and replacing it before the next Animate. Checking at the point of use reports the problem only when it really is one, and short comments on both properties tell the reader where the check happens.

The constructor is different for an empty array. It reads m_TexList[0] straight away, so an empty array already cannot get through; it just fails with an index error that names no argument. There I can check up front and throw an ArgumentException that names a_listTex, and nothing that works now is lost. A null array still ends in a NullReferenceException, as it does today when the first element is read. I leave that alone, since the aim is the states that produce misleading errors or half-finished work.

I also want to avoid a blanket rule that Rate must be positive or that elapsed time must not be negative, because some of those calls succeed at present. With a clock of 30 and an elapsed time of -50 at rate 100, the clock becomes -20 and integer division truncates to 0, so the first texture is shown. A single texture with a rate of -100 and a clock that is not negative also keeps landing on index 0. Testing the computed index instead of the signs of the inputs means only calls that would have hit the array bounds are refused, and the others keep their result.

Both ends of that index test are needed. A negative index comes from a clock that is too far below 0, or from a negative rate with a positive clock. An index past the end is rarer but reachable: four textures at rate -100 with a clock of -500 give a cycle length of -400, no remainder is taken, and -500 / -100 is 5. The zero cases have to be tested before the remainder and the division, or the old DivideByZeroException would still win. A product of length and rate too large for an int still wraps around as it does now, and I leave that arithmetic alone.

FillWithSingleFrame has the same fault of failing halfway. With four textures and the range 2 to 4, the loop writes slots 2 and 3 and then throws on slot 4, so the caller gets an exception and two replaced frames. Under the new lines the range is checked before the loop, an ArgumentOutOfRangeException names a_endIndex with the value 4 and states how many textures there are, and all four slots keep their textures.

A start index greater than the end index needs care. The loop body never runs in that case, so even a range such as 5 to 4 on four textures passes silently now. I keep that by applying the bounds checks only when the start is not after the end. Once start is at least 0 and end is below the length, every index between them is valid, so two comparisons are enough. A start beyond the array implies an end beyond it too, and is reported through a_endIndex.

Two consequences are worth accepting openly. The exception types change for calls that already fail, so any code that catches IndexOutOfRangeException or DivideByZeroException around these methods would need a look; I think that is unlikely, but it should be checked. Also, a clock set by hand to something like -150 at rate 100 no longer creeps back towards 0 through repeated failing calls with small steps. It keeps failing with the same explanation until someone corrects the clock, which I find better than a fault that heals itself.

Tests should pin down the exception type and the unchanged clock for an empty TexList, a zero Rate and the -250 example, followed by a normal call that succeeds. For the fill, they should compare all slots after the failing range 2 to 4 and confirm that 5 to 4 still does nothing. The ordinary wrap also deserves a check: a clock of 350 plus 80 must still become 30 and show texture 0. So does the -20 case, to show that the new index test is no stricter than the array itself.

@@ -3,7 +3,11 @@
  * one full cycle and picks the texture whose slot the clock falls in, each texture lasting Rate
  * units. Position and Rect are stored alongside, but Animate never touches them. Rect starts as
  * the first texture's size at the origin and changes only through UpdateRectangle or its setter.
+ * An empty texture array, a zero Rate, a clock that matches no texture and a fill range outside
+ * TexList are reported with a message that states the cause. A failed Animate or
+ * FillWithSingleFrame leaves the clock and the textures as they were.
  */
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -24,16 +28,22 @@
 
         public AnimatedSprite(Texture2D[] a_listTex, int a_rate)
         {
+            if (a_listTex.Length == 0)
+            {
+                throw new ArgumentException("An animated sprite needs at least one texture, but the array is empty.", "a_listTex");
+            }
+
             m_clock = 0;
             m_rate = a_rate;
             m_TexList = a_listTex;
-            // The array must hold at least one texture; the first one is shown until Animate is
-            // called.
+            // The first texture is shown until Animate is called.
             m_CurrentTex = m_TexList[0];
             m_position = new Microsoft.Xna.Framework.Vector2(0, 0);
             m_rect = new Microsoft.Xna.Framework.Rectangle((int)Position.X, (int)Position.Y, m_CurrentTex.Width, m_CurrentTex.Height);
         }
 
+        // An empty array is accepted here, but Animate throws an InvalidOperationException for as
+        // long as it is in place.
         public Texture2D[] TexList
         {
             get { return m_TexList; }
@@ -46,6 +56,8 @@
             set { m_CurrentTex = value; }
         }
 
+        // Time each texture lasts. It is not checked here, so a sprite that is never animated may
+        // hold 0; Animate throws an InvalidOperationException in that case.
         public int Rate
         {
             get { return m_rate; }
@@ -75,13 +87,34 @@
             // One cycle lasts Length * Rate. For example, 4 textures at rate 100 give 400, and a
             // clock of 350 plus 80 elapsed wraps to 30, which selects texture 30 / 100 = 0.
             int animationWholeTime = m_TexList.Length * m_rate;            
-            clock += a_ElapsedGameTime;
 
-            if (clock >= animationWholeTime)
+            // Without textures, or with a zero Rate, the cycle has no length and no slot to pick.
+            if (m_TexList.Length == 0)
             {
-                clock %= animationWholeTime;
+                throw new InvalidOperationException("Cannot animate the sprite: TexList is empty.");
             }
-            int textureIndex = clock / m_rate;
+            if (m_rate == 0)
+            {
+                throw new InvalidOperationException("Cannot animate the sprite: Rate is 0, so no texture has a duration.");
+            }
+
+            // The new time is stored only once it is known to select a texture, so that a failed
+            // call does not spoil the following ones.
+            int newClock = clock + a_ElapsedGameTime;
+
+            if (newClock >= animationWholeTime)
+            {
+                newClock %= animationWholeTime;
+            }
+            int textureIndex = newClock / m_rate;
+            if (textureIndex < 0 || textureIndex >= m_TexList.Length)
+            {
+                throw new InvalidOperationException("Cannot animate the sprite: adding " + a_ElapsedGameTime
+                    + " to clock " + clock + " with Rate " + m_rate
+                    + " gives texture index " + textureIndex
+                    + ", but TexList holds " + m_TexList.Length + " texture(s).");
+            }
+            clock = newClock;
             m_CurrentTex = m_TexList[textureIndex];
         }
         // Updates texture rectangle
@@ -95,8 +128,23 @@
         // Fills all images with the same one
         public void FillWithSingleFrame(Texture2D a_texture, int a_startIndex, int a_endIndex)
         {
-            // Both bounds are inclusive and must lie inside TexList; CurrentTex keeps its old
-            // texture until the next Animate.
+            // Both bounds are inclusive. A start after the end fills nothing; any other range must
+            // lie inside TexList and is checked before the first slot is written. CurrentTex keeps
+            // its old texture until the next Animate.
+            if (a_startIndex <= a_endIndex)
+            {
+                if (a_startIndex < 0)
+                {
+                    throw new ArgumentOutOfRangeException("a_startIndex", a_startIndex,
+                        "The first frame to fill must not be below 0.");
+                }
+                if (a_endIndex >= m_TexList.Length)
+                {
+                    throw new ArgumentOutOfRangeException("a_endIndex", a_endIndex,
+                        "The last frame to fill must be below the number of textures, which is " + m_TexList.Length + ".");
+                }
+            }
+
             for (int i = a_startIndex; i <= a_endIndex; i++)
             {
                 m_TexList[i] = a_texture;
